An administrator can store zero as the real-time inventory timeout, or zero or a negative number as the batch size, and the settings group hands it to the inventory code as is. A timeout of no seconds or a batch of no items cannot produce a working call. Such values should behave as if nothing were stored, giving 10 seconds and 20 items. Every other stored value must keep its present meaning.

TimeoutSeconds and BatchSize both return whatever GetValue gives them. The argument, 10 in one case and 20 in the other, only helps when nothing is stored. A stored zero counts as a real value, so it passes straight through. Neither field's attributes state a lower limit, so I assume the admin screen accepts such numbers; that is worth checking, but the properties should not depend on it.

The engine multiplies the absolute value of TimeoutSeconds by 1000, so a stored 0 becomes a wait of 0 milliseconds and the call probably counts as timed out before the service can answer. For the batch size, the engine prefers its own override when that is greater than zero and otherwise takes the setting. It therefore already treats a non-positive override as "not set", yet has nothing to fall back on if the setting is non-positive too. What a batch of 0 then does depends on how the engine splits the list, but no useful request can come from it.

I could guard this in the engine, but the defaults live here, and a second copy of 10 and 20 elsewhere would drift. So each getter decides for itself, with the default held in a local constant that serves both as the GetValue argument and as the replacement. I keep the GetValue call inside each property and don't move it to a shared helper: no setting name is passed, so the lookup probably relies on the calling member, and a helper could end up reading a different key. Property names, types and the virtual modifier stay, so callers compile as before.

The two conditions differ on purpose. A negative timeout works today, because the engine takes its absolute value: a stored -30 means 30 seconds. Replacing it with 10 would silently shorten someone's wait, so only exactly zero is treated as unset there. A negative batch size has no such reading, so anything below 1 gives the default. With a stored timeout of 0 the property returns 0 now and will return 10; with 30 it returns 30 both ways. With a stored batch size of 0 or -5 the property returns that number now and will return 20, so 45 products go out as 20, 20 and 5; a stored 1 remains 1. The stored data itself is not touched. If the admin screen shows the value through these properties, it will probably display the default in place of the zero, which matches what is in effect.

The header comment says the fallback applies only when nothing is stored, so it needs to mention these two properties, and their summaries should state the rule. Tests should pin 0, -30 and 30 for the timeout, and 0, -5, 1 and 50 for the batch size, plus the case with nothing stored for each. The -30 case matters most, since a later tidy-up could easily make both conditions the same.

@@ -2,8 +2,9 @@
  * Declares the admin-editable settings group that configures real-time inventory. It covers which
  * connection and external connector to call, how long to wait, cache and back off, an artificial
  * delay, whether inventory arrives with pricing, and how many items go in each request. Each
- * property reads its stored value through GetValue and falls back to the literal in the call when
- * nothing is stored. The group is declared as dependent on InventorySettings.InventoryService
+ * property reads its stored value through GetValue and falls back to the default in the call when
+ * nothing is stored; TimeoutSeconds and BatchSize also use that default when the stored value
+ * cannot work. The group is declared as dependent on InventorySettings.InventoryService
  * having the value RealTime.
  */
 using Jalnotec.Core.Plugins.ExternalInventoryService;
@@ -51,7 +52,9 @@
         public virtual string ExternalService => this.GetValue<string>("Jalnotec");
 
         /// <summary>
-        /// Measured in whole seconds; the default is 10.
+        /// Measured in whole seconds; the default is 10. A stored 0 would leave the service no time
+        /// to answer, so the default is returned instead. Negative values are returned unchanged
+        /// because the engine uses their absolute value.
         /// </summary>
         [SettingsField(
             DisplayName = "Real Time Service Timeout Seconds",
@@ -59,7 +62,16 @@
             IsGlobal = false,
             SortOrder = 9)]
         [SettingsFieldAuthorizationRequired(AllowedRoles = new[] { "BRARETIA_System", "BRARETIA_Implementer" })]
-        public virtual int TimeoutSeconds => this.GetValue<int>(10);
+        public virtual int TimeoutSeconds
+        {
+            get
+            {
+                const int defaultSeconds = 10;
+                var storedSeconds = this.GetValue<int>(defaultSeconds);
+
+                return storedSeconds == 0 ? defaultSeconds : storedSeconds;
+            }
+        }
 
         /// <summary>
         /// Measured in minutes; the default is 15, so a stored result would be reused for up to 15
@@ -112,7 +124,8 @@
 
         /// <summary>
         /// Default 20 items per request; a caller batching by this value would send 45 products as
-        /// 20, 20 and 5.
+        /// 20, 20 and 5. A stored value below 1 cannot form a batch, so the default is returned
+        /// instead.
         /// </summary>
         [SettingsField(
             DisplayName = "Real Time Inventory Batch Size",
@@ -120,6 +133,15 @@
             IsGlobal = false,
             SortOrder = 14)]
         [SettingsFieldAuthorizationRequired(AllowedRoles = new[] { "BRARETIA_System", "BRARETIA_Implementer" })]
-        public virtual int BatchSize => this.GetValue<int>(20);
+        public virtual int BatchSize
+        {
+            get
+            {
+                const int defaultBatchSize = 20;
+                var storedBatchSize = this.GetValue<int>(defaultBatchSize);
+
+                return storedBatchSize < 1 ? defaultBatchSize : storedBatchSize;
+            }
+        }
     }
 }
